The progress panel shows durations wrongly at the edges. A cycle, logon or wait time that runs to a day or more loses its day count, so 25 hours is displayed as one hour. A negative duration, which no real measurement can produce, is displayed as if it were positive. This applies to cycle times, wait times, logon time and total time.

Wanted: long durations keep their day count, and negative durations show the same "-" placeholder as a zero one. Ordinary durations under a day must look exactly as they do today.

Every duration this view model shows goes through the same inline expression. If the TimeSpan equals TimeSpan.Zero it becomes EmptyData, otherwise it becomes time.ToString(TimeFormatString, CultureInfo.InvariantCulture). That expression appears for each entry of CurrentCycleTime, WaitTimeForNewComment and WaitTimeForNewStatus, and for LogonTimeTaken and TotalTimeTaken. TimeFormatString is @"hh\:mm\:ss\.fff". Its own comment admits that hh holds only the hours component and that the day part is dropped.

That leaves two faulty inputs. A span of a day or more is shown modulo 24 hours. Twenty-five hours comes out as "01:00:00.000", which on a measurement panel reads as a short, healthy run rather than a stalled one. Negative spans are the second case. Custom TimeSpan formats never emit a sign, so a span of minus 1.5 seconds comes out as "00:00:01.500", a plausible positive time. A negative duration can only come from bad timestamps upstream, such as clock adjustments or an end recorded before a start. Showing it as an ordinary value hides the fault. The zero check is an exact equality, so it does not catch negatives.

I want one private static formatting method next to the constants, and all five call sites will use it. Patching the same conditional five times would leave five copies of the rule to drift apart. The method returns EmptyData for any span less than or equal to TimeSpan.Zero. For a positive span it picks the format by whether time.Days is above zero. Below a day it uses the existing TimeFormatString, so every current output stays character for character the same. From a day up it uses a second custom format, @"d\.hh\:mm\:ss\.fff", which puts the day count in front with the same period separator that the standard TimeSpan "c" layout uses. Both calls keep CultureInfo.InvariantCulture.

I considered two alternatives. One was a single format with the day count always present, which would put a leading "0." on every ordinary reading and change the strings that are already asserted in tests. The other was to display negatives with a hand-built minus sign. I chose the placeholder instead, because the constructor already treats "no meaningful measurement" as "-". A negative value is no more meaningful than a zero one, and the panel gives no other way to flag it.

Some comments become false or incomplete with this change, and I need to correct them. The file header says TimeSpans become hh:mm:ss.fff text with zero shown as "-". The EmptyData summary mentions only zero durations. The TimeFormatString summary describes 25 hours as "01:00:00.000", and that is no longer what the panel shows. The TotalTimeTaken summary says "-" appears when the event reported TimeSpan.Zero. Each of these needs to say "zero or negative", or describe the day prefix. The comment on the CurrentCycleTime loop is still accurate: it still builds one string per recorded time, in order.

Here are four worked inputs. A cycle time of 16.05 seconds gives "00:00:16.050" today and after the change, because Days is 0 and the old format is used. A TotalTimeTaken of 1 day 1 hour gives "01:00:00.000" today and "1.01:00:00.000" afterwards. A LogonTimeTaken of minus 1.5 seconds gives "00:00:01.500" today and "-" afterwards. Exactly 24 hours has Days equal to 1, so it gives "1.00:00:00.000" rather than "00:00:00.000".

The boundaries are worth stating. TimeSpan.Zero still maps to "-", and so does the smallest negative tick. Spans just under a day, up to 23:59:59.999, keep the old two-digit-hour layout. The d specifier prints as many digits as the day count needs, so very large spans do not overflow. The rates, the cycle info and the behavior branching are not touched, and the lists are still fresh instances of formatted strings.

For tests, the existing assertions on "00:00:16.050", "00:00:06.000", "00:00:09.000" and the "-" entries should pass unchanged. New cases should pin a 25-hour TotalTimeTaken to "1.01:00:00.000". They should pin a negative entry in CurrentCycleTime, and in each wait-time list, to "-". They should also check exactly one day, to lock in the format switch at the Days boundary.

@@ -1,7 +1,8 @@
 /*
  * Turns one MeasurementActivityProgressEventArgs snapshot into display strings for a single user's
  * progress panel. The constructor does all the formatting once. Counts become "value / MaxCycle"
- * text, and TimeSpans become hh:mm:ss.fff text, with a zero TimeSpan shown as "-". Which rate and
+ * text, and TimeSpans become hh:mm:ss.fff text, with the day count in front ("d.hh:mm:ss.fff") once
+ * a span reaches a whole day, and with a zero or negative TimeSpan shown as "-". Which rate and
  * wait-time fields carry real data depends on the BehaviorType passed in. Fields that do not apply
  * to that behavior get "-" or an empty list, so none of them is left null. After construction the
  * properties act as plain notifying setters, and nothing here reads the event args again.
@@ -16,8 +17,8 @@
     public class MeasurementProgressViewModel : BaseViewModel
     {
         /// <summary>
-        /// Placeholder shown for zero durations and for rates that do not apply to the current
-        /// behavior.
+        /// Placeholder shown for zero or negative durations and for rates that do not apply to the
+        /// current behavior.
         /// </summary>
         private const String EmptyData = "-";
         /// <summary>
@@ -25,11 +26,31 @@
         /// </summary>
         private const String RateFormatString = "{0} / {1}";
         /// <summary>
-        /// This is a TimeSpan custom format, and hh shows only the hours component. So 1 minute 2.5
-        /// seconds gives "00:01:02.500", and a span of 25 hours shows "01:00:00.000" because the
-        /// day part is dropped.
+        /// This is a TimeSpan custom format used for spans shorter than one day, and hh shows only
+        /// the hours component. So 1 minute 2.5 seconds gives "00:01:02.500".
         /// </summary>
         private const String TimeFormatString = @"hh\:mm\:ss\.fff";
+        /// <summary>
+        /// TimeSpan custom format used once a span reaches a whole day, so the day count is kept;
+        /// a span of 25 hours gives "1.01:00:00.000".
+        /// </summary>
+        private const String LongTimeFormatString = @"d\.hh\:mm\:ss\.fff";
+
+        /// <summary>
+        /// Formats one duration for display. Zero means nothing was measured, and a negative span
+        /// cannot come from a real measurement, so both give the placeholder instead of an
+        /// unsigned time.
+        /// </summary>
+        private static String FormatTime(TimeSpan time)
+        {
+            if (time <= TimeSpan.Zero)
+            {
+                return EmptyData;
+            }
+
+            return time.ToString((time.Days > 0) ? LongTimeFormatString : TimeFormatString, CultureInfo.InvariantCulture);
+        }
+
         private String cycleInfo;
         private List<String> currentCycleTime;
         private String logonTimeTaken;
@@ -61,7 +82,7 @@
             this.currentCycleTime = new List<String>();
             foreach (var time in eventArgs.CurrentCycleTime)
             {
-                this.currentCycleTime.Add((time == TimeSpan.Zero) ? EmptyData : time.ToString(TimeFormatString, CultureInfo.InvariantCulture));
+                this.currentCycleTime.Add(FormatTime(time));
             }
 
             this.successRate = String.Format(
@@ -74,12 +95,12 @@
             // wait-time fields depend on the behavior.
             this.logonStatus = eventArgs.LogonStatus;
 
-            this.logonTimeTaken = (eventArgs.LogonTimeTaken == TimeSpan.Zero) ? EmptyData : eventArgs.LogonTimeTaken.ToString(TimeFormatString, CultureInfo.InvariantCulture);
+            this.logonTimeTaken = FormatTime(eventArgs.LogonTimeTaken);
 
 
             this.logoffStatus = eventArgs.LogoffStatus;
 
-            this.totalTimeTaken = (eventArgs.TotalTimeTaken == TimeSpan.Zero) ? EmptyData : eventArgs.TotalTimeTaken.ToString(TimeFormatString, CultureInfo.InvariantCulture);
+            this.totalTimeTaken = FormatTime(eventArgs.TotalTimeTaken);
 
             // Master fills NewStatusPostedRate and WaitTimeForNewComment. Its share and comment
             // rates are set to "-" and its WaitTimeForNewStatus list is left empty.
@@ -94,7 +115,7 @@
                 this.waitTimeForNewComment = new List<String>();
                 foreach (var time in eventArgs.WaitTimeForNewComment)
                 {
-                    this.waitTimeForNewComment.Add((time == TimeSpan.Zero) ? EmptyData : time.ToString(TimeFormatString, CultureInfo.InvariantCulture));
+                    this.waitTimeForNewComment.Add(FormatTime(time));
                 }
 
                 this.waitTimeForNewStatus = new List<String>();
@@ -111,7 +132,7 @@
                 this.waitTimeForNewStatus = new List<String>();
                 foreach (var time in eventArgs.WaitTimeForNewStatus)
                 {
-                    this.waitTimeForNewStatus.Add((time == TimeSpan.Zero) ? EmptyData : time.ToString(TimeFormatString, CultureInfo.InvariantCulture));
+                    this.waitTimeForNewStatus.Add(FormatTime(time));
                 }
 
                 this.shareStatusRate = String.Format(
@@ -336,7 +357,8 @@
         }
 
         /// <summary>
-        /// Holds the formatted total duration, or "-" when the event reported TimeSpan.Zero.
+        /// Holds the formatted total duration, or "-" when the event reported a zero or negative
+        /// TimeSpan.
         /// </summary>
         public String TotalTimeTaken
         {
